The beta report dialog gives testers nowhere to say anything. The mail it opens starts with "Anything to add?", but a report sent through Copy, or through the clipboard fallback when no mail app starts, has no such prompt, so comments are easily lost. Let testers type short optional remarks in the dialog, with the remaining length shown, and put them ahead of the report in both the copy and the mail. With no remarks, both texts stay as they are today. Ask before closing if typed remarks were never copied or emailed. The dialog may grow to fit.

The dialog has two ways out for the report, and they treat the tester's own words differently. `EmailIt` builds a body that opens with "Anything to add?", two line breaks and then `_report`, so someone whose mail app opens gets a nudge to write something. `TryCopy` puts only `_report` on the clipboard. A tester who uses webmail and pastes the text never meets the question, and neither does one who lands in the fallback after `Process.Start` throws, because that path calls `TryCopy` as well.

So the invitation exists, but only on one route, and the answer can only be written in another program. What I want is for the question to be asked in the dialog, where every tester is before choosing a route, and for the answer to travel with the report whichever button is pressed.

The cheapest alternative is to put the "Anything to add?" line into the copied text too. That makes the routes consistent, but it leaves an unanswered question in the middle of whatever the tester pastes, and it changes what Copy yields for people who have nothing to say. Making the report box itself editable is another option, but then the counts could be altered by accident, and `_report` would no longer be the text that was built. A separate box keeps the counts fixed and the remarks clearly the tester's own.

Both routes should get their text from one place, so I add `ReportWithRemarks`. With an empty or blank box it returns `_report` itself; otherwise it returns a "Remarks:" line, the trimmed remarks, an empty line and the report. It joins the parts with plain line feeds, because both callers already run `ReplaceLineEndings` on what they send, Copy with a carriage return and line feed and the mail with the environment's line break. Line breaks typed in the box are normalised by the same call.

Take a tester who types "Search felt slow". Under the present lines there is no box, Copy yields just the report, and the mail body begins with "Anything to add?". Under the new lines Copy yields "Remarks:", then "Search felt slow", an empty line and the report. The mail body carries the same text followed by its closing line break, and the question is gone, since it has been answered.

Now take a box left empty, or one holding only spaces. `HasRemarks` is false, so `ReportWithRemarks` returns `_report` and Copy gives what it gives now. In `EmailIt` the prompt is "Anything to add?" with its two line breaks, followed by the report and a final line break, which is the present body exactly. Nobody who ignores the new box sees a different text on either route.

Length needs care on the mail route. The remarks share one mailto link with the whole report, and everything in it is percent-encoded, so a single space becomes three characters and many accented letters become six. The system and mail handlers probably limit how long such a link may be, and I don't know the exact figure for each. I cap the remarks at 600 characters, which is enough for a short paragraph without letting the box dominate the link. A box that silently stops accepting keys is puzzling, so the caption counts down what is left. This cap doesn't guarantee that every link fits, because the report has its own length, but it bounds what this feature adds.

The Copy button's caption turns to "Copied" after a success. That is truthful today because the text can't change while the dialog is open. Once there are remarks it can go stale: copy, type another sentence, and the button would still claim the clipboard is up to date. The `TextChanged` handler therefore sets the caption back to "Copy", so the tester can see that another press is needed.

A multiline text box doesn't take Enter for itself by default when the form has an accept button, and here that button is Close. Without `AcceptsReturn`, a tester pressing Enter to start a second line would dismiss the dialog instead. I set it, and leave a comment, because the property looks optional to anyone who hasn't been caught by that.

Typed text also gives the dialog something to lose, which it never had before. I keep a `_remarksPending` flag that becomes true when the box changes to hold real remarks, and false once they have been copied or the mail handler has been started. `OnFormClosing` asks only while the flag is set, and No is the default answer. Clearing the box also clears the flag, so an abandoned thought doesn't trigger a question. When the mail handler fails to start, the flag is cleared only if the fallback copy works; if both fail, the remarks are still guarded.

There is a limit to what the flag can know. Starting a handler means the link was handed over, not that a mail was sent, and the dialog has no means of finding that out. Treating the handover as delivery seems right, since otherwise everyone who used Email It would be questioned on the way out. Windows shutting down is exempt from the question, because a tester's remark isn't worth blocking that. I test for that one reason rather than requiring a user-initiated close, since a modal form closed through a button's dialog result doesn't necessarily report the latter.

For layout, the caption and the box both dock to the bottom. Docking works from the last control added back to the first, so adding them after `reportBox` and before `buttonRow` puts the box directly above the buttons and the caption above the box, while the report fills the rest. That order also puts the caption just before the box in the tab sequence, which is what makes its Alt+A mnemonic land there. I raise the client height from 560 to 660 and the minimum height from 400 to 500, so that the new controls don't take their space from the report.

The one place in the program that opens this dialog constructs it without arguments in a `using` declaration. The constructor's signature doesn't change, so that call keeps compiling and simply gets a slightly taller window with the extra box in it.

A test should first pin the blank case, since that is the promise to everyone who doesn't use the feature: for empty and whitespace-only remarks, the copied text equals the report and the decoded mail body still opens with the question. A second should check that remarks of two lines appear ahead of the report on both routes, with the question absent from the mail. The rest is best checked by hand: that Enter adds a line, that typing after a copy resets the caption, and that closing asks after typing but not after a successful copy.

@@ -3,7 +3,9 @@
  * read-only box, through a Copy button and through an Email It button. Build turns any failure
  * into a message, so the dialog always has text to show. Copy puts the report on the clipboard.
  * Email It opens the default mail handler with the report URL-encoded in the body. If no handler
- * starts, it falls back to the same clipboard copy and shows a message.
+ * starts, it falls back to the same clipboard copy and shows a message. Remarks typed under the
+ * report go ahead of it in both the copy and the mail, and closing the dialog asks first while
+ * there are remarks that were neither copied nor emailed.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +22,15 @@
 /// </summary>
 public sealed class BetaReportForm : Form
 {
+    // The remarks share one mailto link with the whole report, percent-encoded, so they are kept
+    // short.
+    private const int MaxRemarksLength = 600;
+
     private readonly string _report;
+    private readonly TextBox _remarksBox;
+
+    // True while the box holds remarks that were neither copied nor handed to a mail handler.
+    private bool _remarksPending;
 
     public BetaReportForm()
     {
@@ -30,8 +40,8 @@
         AutoScaleMode = AutoScaleMode.Dpi;
         StartPosition = FormStartPosition.CenterParent;
         ThemeManager.Attach(this);
-        ClientSize = new Size(620, 560);
-        MinimumSize = new Size(480, 400);
+        ClientSize = new Size(620, 660);
+        MinimumSize = new Size(480, 500);
         Padding = new Padding(16);
         ShowInTaskbar = false;
 
@@ -60,7 +70,34 @@
             Text = _report.ReplaceLineEndings("\r\n")
         };
 
+        var remarksLabel = new Label
+        {
+            Text = RemarksCaption(0),
+            AutoSize = true,
+            Dock = DockStyle.Bottom,
+            Padding = new Padding(0, 10, 0, 4)
+        };
+
+        // AcceptsReturn makes Enter start a new line here; without it, Enter would press Close,
+        // the accept button.
+        _remarksBox = new TextBox
+        {
+            Multiline = true,
+            AcceptsReturn = true,
+            ScrollBars = ScrollBars.Vertical,
+            MaxLength = MaxRemarksLength,
+            Dock = DockStyle.Bottom,
+            Height = 72
+        };
+
         var copyButton = UiStyle.CreateButton("Copy", 0, 0, UiStyle.StandardButtonWidth);
+        _remarksBox.TextChanged += (_, _) =>
+        {
+            _remarksPending = HasRemarks;
+            remarksLabel.Text = RemarksCaption(_remarksBox.TextLength);
+            // An earlier copy no longer matches what the dialog holds.
+            copyButton.Text = "Copy";
+        };
         // The caption changes only when the copy succeeded; a failure has already shown its own
         // error box.
         copyButton.Click += (_, _) => { if (TryCopy()) copyButton.Text = "Copied"; };
@@ -91,11 +128,32 @@
         // The fill box is added before the docked note and button row, so they claim the top and
         // bottom edges and it fills what remains.
         Controls.Add(reportBox);
+        // Docked after the button row, so the remarks box sits right above the buttons and its
+        // caption above the box.
+        Controls.Add(remarksLabel);
+        Controls.Add(_remarksBox);
         Controls.Add(buttonRow);
         Controls.Add(note);
         // Clears the selection once the form is shown, so the report opens with nothing
         // highlighted.
         Shown += (_, _) => { reportBox.SelectionStart = 0; reportBox.SelectionLength = 0; };
+    }
+
+    /// <summary>
+    /// Asks before closing while there are remarks that would be lost.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        // Windows shutting down is never held up by the question.
+        if (e.Cancel || !_remarksPending || e.CloseReason == CloseReason.WindowsShutDown)
+            return;
+
+        var answer = MessageBox.Show(this,
+            "Your remarks haven't been copied or emailed.\n\nClose and discard them?",
+            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+        e.Cancel = answer != DialogResult.Yes;
     }
 
     private static string Build()
@@ -126,11 +184,30 @@
         return $"Windows {name} ({version.Major}.{version.Minor}.{version.Build})";
     }
 
+    private bool HasRemarks => !string.IsNullOrWhiteSpace(_remarksBox.Text);
+
+    private static string RemarksCaption(int used)
+    {
+        return $"&Anything to add? Optional, {MaxRemarksLength - used} characters left.";
+    }
+
+    /// <summary>
+    /// The text that is copied or emailed: the report, with any remarks ahead of it.
+    /// Callers convert the line endings to what they need.
+    /// </summary>
+    private string ReportWithRemarks()
+    {
+        if (!HasRemarks)
+            return _report;
+        return "Remarks:\n" + _remarksBox.Text.Trim() + "\n\n" + _report;
+    }
+
     private bool TryCopy()
     {
         try
         {
-            Clipboard.SetText(_report.ReplaceLineEndings("\r\n"));
+            Clipboard.SetText(ReportWithRemarks().ReplaceLineEndings("\r\n"));
+            _remarksPending = false;
             return true;
         }
         catch (Exception ex)
@@ -147,7 +224,9 @@
         // report cannot break the mailto query.
         var subject = Uri.EscapeDataString("QuaveNexAI " + ReleaseInfo.Version + " beta report");
         var newLine = Environment.NewLine;
-        var body = Uri.EscapeDataString($"Anything to add?{newLine}{newLine}{_report.ReplaceLineEndings(newLine)}{newLine}");
+        // The mail asks the question only when it was not already answered in the dialog.
+        var prompt = HasRemarks ? "" : $"Anything to add?{newLine}{newLine}";
+        var body = Uri.EscapeDataString($"{prompt}{ReportWithRemarks().ReplaceLineEndings(newLine)}{newLine}");
         var uri = $"mailto:{"support@beta-desk.example"}?subject={subject}&body={body}";
 
         try
@@ -155,6 +234,7 @@
             // UseShellExecute hands the mailto URI to whatever handler the system has registered
             // for it. A failure to start lands in the catch.
             Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
+            _remarksPending = false;
         }
         catch (Exception)
         {
